Setting Value on the progress control repaints the whole control every time, including the title, message and labels that have not changed, even when the number is the same as before. The remaining-time text is also rebuilt for estimates that read the same. Make frequent progress updates cheaper, while new progress, messages and estimates still appear immediately, even when the caller is busy on the UI thread.

The Value setter is what a working loop hits on every step, and it ends in Refresh(). That call invalidates the control together with all its children and then paints synchronously, so one step of the bar also redraws the title, the message and the remaining-time label. It does so even when the assigned number equals the one the bar already holds. UpdateEta has a smaller version of the same waste: it formats the TimeSpan twice and joins the pieces on every notification, although the text goes no finer than seconds.

Simply dropping Refresh() would be wrong. A caller that works on the UI thread does not return to the message loop between steps, so it probably depends on the setter to get both the bar and a freshly set message onto the screen. What I want to keep is the synchronous paint; what I want to lose is the blanket invalidation. Update() does exactly that, since it paints a control only if something in it is already marked out of date. I call it on the control itself and on each of the three labels and the bar, rather than relying on the parent's call to reach its children. The bar is explicitly invalidated when its number moves, so its repaint does not depend on how it reacts to its own Value.

Take Value going from 41 to 42. Today everything is redrawn; with the new lines the bar is redrawn, plus any label whose text or visibility has changed since it was last painted. If 42 is then assigned again, today there is another full redraw, while the new lines paint only what is still pending, often nothing. An early return for equal numbers would be shorter, but it would stop the calculator receiving CurrVal and would leave a waiting message unpainted. So the assignment to the bar, with whatever range checking it does, and the forwarding to the calculator stay as they are and in the same order.

For the estimate I compare whole seconds and skip the formatting when they match the last ones written. An estimate of 1 day 2 h 3 min 4.2 s followed by one with 4.7 s is 93784 whole seconds both times, and both read "01d 02h 03m 04s Remaining"; today the string is built twice, afterwards once. Integer division cuts the fraction just as the format does, so equal seconds always mean equal text. The stored number starts as null so that a first estimate of zero is still written, and Visible is set before the comparison so a hidden label comes back even when its text is current. This relies on nothing else writing that label's text, which should be checked.

The one difference a caller could notice is fewer paint events on parts that have not changed. A test should pin down that assigning an equal number does not repaint the title, that a message set just before an equal Value is painted before the setter returns, and that the calculator still gets every value when the maximum is non-zero. For the estimate, two notifications within the same second should leave the text alone and one in the next second should change it. The file's opening description says that Value refreshes, so that wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * A user control with a title, a message line, a progress bar and an optional remaining-time
- * label. Value writes straight to the bar and refreshes, and it forwards the value to an
+ * label. Value writes straight to the bar and paints what is out of date, and it forwards the value to an
  * ETA_calculator when one exists and the stored maximum is non-zero. ShowRemaining creates and
  * starts that calculator and hooks its DataChanged to UpdateEta, which writes the estimate into
  * the label.
@@ -74,6 +74,7 @@
 
             set
             {
+                bool barMoved = prog_bar.Value != value;
                 prog_bar.Value = value;
 
                 if (_maximumValue_primary != 0)
@@ -83,7 +84,14 @@
                         etaCalculator.CurrVal = value;
                 }
 
-                Refresh();
+                // Paint now, because a busy caller may not return to the message loop, but only
+                // the parts that are out of date. Update does nothing for the others.
+                if (barMoved) prog_bar.Invalidate();
+                Update();
+                lbl_title.Update();
+                lbl_msg.Update();
+                lbl_remaining.Update();
+                prog_bar.Update();
 
             }
         }
@@ -92,6 +100,9 @@
 
         #region methods 
 
+        // Whole seconds of the estimate last written to the label, null before the first one.
+        private long? _shownEtaSeconds;
+
         private void UpdateEta()
         {
             if (_showRemaining == false) return;
@@ -99,8 +110,14 @@
             // 2 h 3 min 4 s formats as "01d 02h 03m 04s Remaining".
             TimeSpan t = (TimeSpan)etaCalculator;
             lbl_remaining.Visible = true;
+
+            // The text goes no finer than seconds, so equal whole seconds give equal text.
+            long seconds = t.Ticks / TimeSpan.TicksPerSecond;
+            if (_shownEtaSeconds == seconds) return;
+
             lbl_remaining.Text = t.ToString("dd\\d\\ hh\\h") + " " +
                 t.ToString("mm\\m\\ ss\\s") + " Remaining";
+            _shownEtaSeconds = seconds;
 
         }
 
